The square tube mapping between a profile record and a profile object spells out the record layout as bare numbers, once for reading and once again for writing. Nothing in either place says which number belongs to which field except the assignment itself, and the two lists agree only as long as someone compares them by eye. A slip in one would silently put a value in the wrong field. The layout should be stated once, readably, and both directions should follow it. Every value read or written, its position and its unit factor must stay exactly as today.

ConvertToProf reads eleven floats and one short from a BradetoProfData2 record, and ConvertFromProf writes the same twelve values back. Each float is addressed by casting the record pointer to float and indexing it with a literal: 2 for Height, 6 for WallThickness, 11 for Radius, and so on up to 32 for TorsionalConstant. The short for AstmGrp sits at byte offset 148 and is addressed through a byte pointer. So the whole layout exists twice, as twenty-two slot literals and two offset literals, and the only thing tying the two halves together is a summary comment saying that they use the same slots.

I compare the two methods first, because if they disagree today this is a bug fix and not a rewrite. They do agree. Both use 0 for WeightPerLength, 1 for Perimeter, 2 for Height, 6 for WallThickness, 11 for Radius, 17 for Area, 18 for MomentOfInertia, 22 for SectionModulus, 24 for ShapeFactor, 26 for PlasticModulus and 32 for TorsionalConstant. The unit factors match too: each field is multiplied on the way in by the factor that divides it on the way out. The weakness is therefore in how the code is kept correct, not in what it computes.

The weakness is still real. A wrong index in these methods is not something the compiler or the runtime notices: every slot is a float, so slot 24 in place of 26 compiles, runs and yields a plausible number. Three fields share the factor cm3, namely SectionModulus, ShapeFactor and PlasticModulus, and their slots are 22, 24 and 26. Swapping two of those in one method gives values of the right order of magnitude in the wrong property. To someone reviewing such a line, a bare 24 next to ShapeFactor gives no hint whether it is right.

My plan is to name each slot once as a private constant at the top of the class, in slot order, and to use the names in both methods. SlotHeight is 2 there and nowhere else, so the reading and the writing line cannot drift apart on the number. What remains possible is pairing the wrong name with a property, and that shows at a glance, because a line assigning obj.ShapeFactor from SlotPlasticModulus contradicts itself in plain words.

I consider going further and describing each field once in a table, with its slot, its unit factor and a pair of delegates to get and set the property, so that both methods become loops. That would remove the second list entirely. It would also replace two methods that read straight down with indirection, and it would capture cm, kNcm and the other factors at the moment the table is built. Those factors come from outside these methods, probably from a base class, and I would have to check whether they can ever change. For eleven fields the gain does not pay for that.

I also consider small helpers to read and write a slot, hiding the pointer cast and the call to Module1.FloatToDouble. They would shorten the lines, but they would settle an intermediate type in a signature where the present expressions simply flow through. Keeping each expression as it is, with only the index swapped for a constant of the same value, makes it easy to see that the arithmetic is untouched: the same conversion, the same multiplication, the same cast to float at the end. An enum is no better, since each use as a pointer index would need a cast to int.

AstmGrp needs separate care because its 148 is a byte offset and not a slot. In float slots the same position would be 37, as 148 divided by 4 is 37. If I gave it a name beginning with Slot, someone could sooner or later use it as a float index and land at byte 592. So it gets a different kind of name, AstmGrpOffset, with a comment of its own saying that it counts bytes, and the short pointer expression around it stays.

Two examples make the equivalence concrete. Take a record with 10 in slot 2 and 0.5 in slot 6. Under the present lines Height becomes 10 times cm and WallThickness becomes 0.5 times cm, and writing the object back divides by cm and stores 10 and 0.5 in slots 2 and 6 again. Under the new lines SlotHeight is 2 and SlotWallThickness is 6, so the same elements are read and written with the same results. For the short, a value of 3 at byte 148 gives an AstmGrp of 3 both before and after, with no unit factor in either case.

The rectangular mapping uses slots 3, 7, 19, 23 and 27 as well, and the comment in ConvertToProf says that they are ignored here. I keep that remark, because it explains why the constants have gaps, and I give those slots no names, since an unused constant would suggest that this class handles them. Sharing one set of constants with the rectangular tube class is tempting, as the header comment says that the common fields have the same slots, but that reaches into another class and is better judged on its own.

The comments have to move with the code. The line listing the slots that are read would otherwise be a third copy of the layout, so it points to the constants instead. The summary on ConvertFromProf does the same, and it is worth saying there that nothing else in the target record is written. That is already true of the present lines: they assign the eleven slots and the short and leave everything else in the record as it arrives. The header gets a sentence saying where the layout is stated.

For the rest of the program nothing changes. The class is created through its parameterless constructor when a case value of 800 is selected, and that constructor keeps its signature and its body. The constants are private, so they add nothing that other classes could come to depend on, and both overrides keep their signatures. Saved records, if these structures end up in storage, keep every value at its present position.

A test should pin the layout with literal numbers rather than with the constants, or it would merely repeat them. I would fill a record with a distinct value in each of the eleven slots and in the short, convert it, and check every property against its value times its factor. Then I would convert back into a record whose other slots hold a marker and check that the twelve positions match, within float rounding, while slots 3, 7, 19, 23 and 27 still hold the marker. Distinct values matter, because equal ones would hide a swap between the three cm3 fields.

@@ -3,7 +3,8 @@
  * factors for the fields they share with rectangular tubes. A square tube has only one height, one
  * wall thickness and a single inertia, section modulus and plastic modulus. ConvertProfToDims adds
  * a step after the base dimension fill so the width and flange-thickness dims mirror height and
- * wall thickness.
+ * wall thickness. The record layout is stated once, in the constants at the top of the class, and
+ * both directions of the mapping use them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,22 @@
 		// CLASS BradetoDbStdTubeSq
 	internal class BradetoDbStdTubeSq : BradetoDbStdBaseNoRope
 	{
+		// Float slots of BradetoProfData2 that a square tube uses, in slot order. ConvertToProf and
+		// ConvertFromProf both index the record through these.
+		private const int SlotWeightPerLength = 0;
+		private const int SlotPerimeter = 1;
+		private const int SlotHeight = 2;
+		private const int SlotWallThickness = 6;
+		private const int SlotRadius = 11;
+		private const int SlotArea = 17;
+		private const int SlotMomentOfInertia = 18;
+		private const int SlotSectionModulus = 22;
+		private const int SlotShapeFactor = 24;
+		private const int SlotPlasticModulus = 26;
+		private const int SlotTorsionalConstant = 32;
+		// Counted in bytes from the start of the record, not in float slots.
+		private const int AstmGrpOffset = 148;
+
 		public BradetoDbStdTubeSq()
 		{
 			try
@@ -54,40 +71,41 @@
 		protected override unsafe void ConvertToProf(BradetoProfData2 *From, BradetoProfileStdBase To)
 		{
 			BradetoProfileTubeSq obj = (BradetoProfileTubeSq)To;
-			// Only slots 0, 1, 2, 6, 11, 17, 18, 22, 24, 26 and 32 are read. Slots 3, 7, 19, 23
+			// Only the slots named by the Slot constants are read. Slots 3, 7, 19, 23
 			// and 27, which the rectangular mapping uses, are ignored here.
-			obj.Height = Module1.FloatToDouble(((float *)From)[2]) * cm;
-			obj.WallThickness = Module1.FloatToDouble(((float *)From)[6]) * cm;
-			obj.Radius = Module1.FloatToDouble(((float *)From)[11]) * cm;
-			obj.WeightPerLength = Module1.FloatToDouble(((float *)From)[0]) * kNcm;
-			obj.Area = Module1.FloatToDouble(((float *)From)[17]) * cm2;
-			obj.MomentOfInertia = Module1.FloatToDouble(((float *)From)[18]) * cm4;
-			obj.TorsionalConstant = Module1.FloatToDouble(((float *)From)[32]) * cm4;
-			obj.SectionModulus = Module1.FloatToDouble(((float *)From)[22]) * cm3;
-			obj.ShapeFactor = Module1.FloatToDouble(((float *)From)[24]) * cm3;
-			obj.PlasticModulus = Module1.FloatToDouble(((float *)From)[26]) * cm3;
-			obj.Perimeter = Module1.FloatToDouble(((float *)From)[1]) * cm;
+			obj.Height = Module1.FloatToDouble(((float *)From)[SlotHeight]) * cm;
+			obj.WallThickness = Module1.FloatToDouble(((float *)From)[SlotWallThickness]) * cm;
+			obj.Radius = Module1.FloatToDouble(((float *)From)[SlotRadius]) * cm;
+			obj.WeightPerLength = Module1.FloatToDouble(((float *)From)[SlotWeightPerLength]) * kNcm;
+			obj.Area = Module1.FloatToDouble(((float *)From)[SlotArea]) * cm2;
+			obj.MomentOfInertia = Module1.FloatToDouble(((float *)From)[SlotMomentOfInertia]) * cm4;
+			obj.TorsionalConstant = Module1.FloatToDouble(((float *)From)[SlotTorsionalConstant]) * cm4;
+			obj.SectionModulus = Module1.FloatToDouble(((float *)From)[SlotSectionModulus]) * cm3;
+			obj.ShapeFactor = Module1.FloatToDouble(((float *)From)[SlotShapeFactor]) * cm3;
+			obj.PlasticModulus = Module1.FloatToDouble(((float *)From)[SlotPlasticModulus]) * cm3;
+			obj.Perimeter = Module1.FloatToDouble(((float *)From)[SlotPerimeter]) * cm;
 			// Short at byte offset 148, copied as is with no unit factor.
-			obj.AstmGrp = *(short *)((byte *)From + 148);
+			obj.AstmGrp = *(short *)((byte *)From + AstmGrpOffset);
 		}
 		/// <summary>
-		/// Inverse of ConvertToProf: the same slots and factors.
+		/// Inverse of ConvertToProf: the same layout constants and factors. Nothing else in the
+		/// target record is written.
 		/// </summary>
 		protected override unsafe void ConvertFromProf(BradetoProfileStdBase From, BradetoProfData2 *To)
 		{
 			BradetoProfileTubeSq obj = (BradetoProfileTubeSq)From;
-			((float *)To)[2] = (float)(obj.Height / cm);
-			((float *)To)[6] = (float)(obj.WallThickness / cm);
-			((float *)To)[11] = (float)(obj.Radius / cm);
-			((float *)To)[0] = (float)(obj.WeightPerLength / kNcm);
-			((float *)To)[17] = (float)(obj.Area / cm2);
-			((float *)To)[18] = (float)(obj.MomentOfInertia / cm4);
-			((float *)To)[32] = (float)(obj.TorsionalConstant / cm4);
-			((float *)To)[22] = (float)(obj.SectionModulus / cm3);
-			((float *)To)[24] = (float)(obj.ShapeFactor / cm3);
-			((float *)To)[26] = (float)(obj.PlasticModulus / cm3);
-			((float *)To)[1] = (float)(obj.Perimeter / cm);
-			*(short *)((byte *)To + 148) = obj.AstmGrp;
+			((float *)To)[SlotHeight] = (float)(obj.Height / cm);
+			((float *)To)[SlotWallThickness] = (float)(obj.WallThickness / cm);
+			((float *)To)[SlotRadius] = (float)(obj.Radius / cm);
+			((float *)To)[SlotWeightPerLength] = (float)(obj.WeightPerLength / kNcm);
+			((float *)To)[SlotArea] = (float)(obj.Area / cm2);
+			((float *)To)[SlotMomentOfInertia] = (float)(obj.MomentOfInertia / cm4);
+			((float *)To)[SlotTorsionalConstant] = (float)(obj.TorsionalConstant / cm4);
+			((float *)To)[SlotSectionModulus] = (float)(obj.SectionModulus / cm3);
+			((float *)To)[SlotShapeFactor] = (float)(obj.ShapeFactor / cm3);
+			((float *)To)[SlotPlasticModulus] = (float)(obj.PlasticModulus / cm3);
+			((float *)To)[SlotPerimeter] = (float)(obj.Perimeter / cm);
+			*(short *)((byte *)To + AstmGrpOffset) = obj.AstmGrp;
 		}
 
 		protected override int GetImgListIcon()
